The move tool tests stop at the first drop. After a drop on the base is refused, nothing checks that the building can still be put down somewhere valid. Nothing moves a building back to the cell it left, or bulldozes something that has been moved. The moved path is also never looked up in the grid at its new cell. A player does all of these things, and a half-finished move would go unnoticed. Please extend these tests to cover what happens after a drop or a refusal, keeping every existing check.

The two move tests check a move at the moment it ends, or at the moment it is refused, and go no further. A move has to leave several things in agreement: the entity's own block, the grid cell it now stands in, the grid cell it left, and the state of the move tool. If one of them is stale, the trouble usually shows on the next action, and no test performs a next action on a moved entity.

The clearest gap is in the refusal test. It picks up the mill, aims at the base, sees an invalid selection, clicks, and then asserts that `isMovingEntities` is still true, that the mill is still at `millPos` and that the base still stands. It ends there. Staying picked up is only worth something if the player can then aim elsewhere and finish the move, and that half of the promise is not checked.

Take a concrete regression. Suppose the refused click left the tool holding the mill but made it ignore every later drop. Under the present lines `isMovingEntities` is true and `mill.block.Position` equals `millPos`, so the test passes. With the continuation, the next click on a valid cell near column 16, -16 leaves `isMovingEntities` true where false is expected, and the test fails on exactly the behaviour that is broken.

The second gap is smaller and sits in the test that moves a mill and a path. For the mill it reads the grid at `millDrop` and insists on the same instance. For the path it compares `path.block.Position` with `pathDrop` and checks that the old cell has no path, but it never reads the cell at `pathDrop`. If the path pointed at its new block while that block's `pathStructure` stayed null, the present assertions would all pass. An `Assert.Same` on the path closes that and makes the two entities equally well checked.

Next comes the return trip. Moving a mill away and then back to `millPos` is the most direct proof that the old cell is really free. The existing null check on the old cell's `building` covers one field, whereas placement validity probably depends on more than that, for instance on every cell a building occupies. Aiming at the old column and requiring that the selection is not `SelectionResult.Invalid` lets the game's own rules answer the question.

For that aim I want `AimAt` and not `AimAtValid`. The latter appears to look for some acceptable cell, so it could drift to a neighbour and hide a blocked old cell. `AimAt` returns the targeted cell, so I can assert that it equals `millPos` before clicking. If `millPos` is at column 16, 16, the test demands that very cell back, and a leftover occupant there makes it fail at the aim or at the validity check.

The third case combines moving with bulldozing. The header already names the plank refund for a placed wall as part of what this class covers, so a wall that has been moved first is a natural meeting point of the two tools. It also brings in the list in `BuildingManager`, which is separate from the grid. A move that registered the wall a second time, or lost it, would show in the count: it should be 1 after the drop and 0 after bulldozing.

I read the plank balance after the drop and before bulldozing, so the difference is the refund alone. If the player holds 10 planks at that point, the test expects 12 afterwards. I deliberately make no claim about whether moving itself costs anything, because nothing in these tests settles that, and a test should not invent a rule. The amount of 2 should match what an unmoved wall gives back, since a move ought not to change what the wall is worth.

One assumption needs checking when this is first run, namely that the move tool accepts a structural wall. It already carries a `Structure` in the form of a path, so it probably does. If walls turn out to be excluded on purpose, the pick-up assertion fails at once and says so plainly, which is a better signal than a confusing failure at the refund.

With the new cases, building a mill, picking something up and dropping it would each be written out several times. The mill setup is already repeated word for word in the two move tests. I therefore want three small private helpers: one that builds the mill and hands back both the building and its cell, one that picks up at a cell, and one that drops away from a cell. The cell comes back through an `out` parameter because both tests need it alongside the building, and reading it from `mill.block.Position` would make the later position checks partly circular.

The helpers also carry assertions. Picking up asserts that `isMovingEntities` is true, and dropping asserts that it is false. Today the combined test checks the pick-up only for the mill; for the path it clicks and goes straight on to the drop. With the helpers, each pick-up and each valid drop is confirmed as it happens, so a failure points to the step that went wrong. The direct checks at the end of the tests stay as they are.

The distance rule has to survive that step. The present drops use a predicate that rejects cells for which `IsInRadius` of the old position with 6 holds, so that the new place is clearly apart. The drop helper keeps the same predicate and the same number, and the calls keep the columns 16, -16 and -16, -16. The moves in the combined test therefore aim where they do today. The choice of the move tool stays in the tests themselves, since the existing flow shows that a second pick-up works without choosing it again.

I considered turning the move test into a theory over several pairs of columns. That would repeat the same single drop in more places, and it would depend on terrain about which these lines say nothing. The gap lies in the sequence of actions and not in the coordinates, so separate facts with names that state the sequence are the better fit. It also keeps the refusal test under its present name, with its continuation following directly from the state that it has just asserted.

Production code is not touched. The header should mention the wall and what follows the first drop, because it describes the coverage of the class and would otherwise undersell it. What the tests must pin down is that a refusal can be recovered from, that a vacated cell can be used again, and that a moved wall is counted once and refunded once. If any of these fails on the first run, I would treat it as a finding about the move tool before I considered relaxing the assertion.

@@ -1,8 +1,10 @@
 /*
  * Drives a new default game through the cursor tools and then reads the block grid to see the
  * result. It covers removing a grown tree, bulldozing a placed wall for its plank refund, and
- * moving a building and a path with the two-click move tool. It also checks that a drop onto the
- * base is refused, and that resource placement is offered in a sandbox but not in a normal game.
+ * moving a building, a path and a wall with the two-click move tool, including what can be done
+ * with them after the first drop. It also checks that a drop onto the base is refused and can
+ * then be made on a valid cell, and that resource placement is offered in a sandbox but not in a
+ * normal game.
  * Each test begins with NewGame.Create and follows the same order: choose a tool, aim, click,
  * assert.
  */
@@ -37,6 +39,32 @@
 		throw new System.InvalidOperationException("No tree on the owned land");
 	}
 
+	/// <summary>Builds a lumber mill on a valid cell near the given column.</summary>
+	private static Building PlaceLumberMill(int x, int z, out GridPos position)
+	{
+		InGame.Choose(BuildCategoryType.Building, BuildingType.LumberMill);
+		position = InGame.AimAtValid(x, z);
+		InGame.Click();
+		return BlockManager.Instance.GetBlock(position).building;
+	}
+
+	/// <summary>Picks up what stands at the cell; the move tool must be chosen already.</summary>
+	private static void PickUp(GridPos position)
+	{
+		InGame.AimAt(position.x, position.z);
+		InGame.Click();
+		Assert.True(CustomCursor.Instance.moveTool.isMovingEntities);
+	}
+
+	/// <summary>Drops what is held near the column, more than 6 cells away from its old place.</summary>
+	private static GridPos DropAwayFrom(GridPos oldPos, int x, int z)
+	{
+		GridPos drop = InGame.AimAtValid(x, z, p => !p.IsInRadius(oldPos, 6));
+		InGame.Click();
+		Assert.False(CustomCursor.Instance.moveTool.isMovingEntities);
+		return drop;
+	}
+
 	[Fact]
 	public void RemovedTreeIsGoneFromTheGround()
 	{
@@ -79,10 +107,7 @@
 	public void MovedBuildingAndPathStandAtTheirNewPlaces()
 	{
 		NewGame.Create(MenuFunction.CreateDefault);
-		InGame.Choose(BuildCategoryType.Building, BuildingType.LumberMill);
-		GridPos millPos = InGame.AimAtValid(16, 16);
-		InGame.Click();
-		Building mill = BlockManager.Instance.GetBlock(millPos).building;
+		Building mill = PlaceLumberMill(16, 16, out GridPos millPos);
 		InGame.Choose(BuildCategoryType.Path, StructureType.FootPath);
 		GridPos pathPos = InGame.AimAtValid(-16, 16);
 		InGame.Click();
@@ -90,24 +115,18 @@
 
 		// Move: the first click picks up what the cursor points at, the second drops it.
 		InGame.Choose(CursorTool.Move);
-		InGame.AimAt(millPos.x, millPos.z);
-		InGame.Click();
-		Assert.True(CustomCursor.Instance.moveTool.isMovingEntities);
-		// The predicate keeps the drop more than 6 cells from where the mill stood, so the new
-		// place is clearly apart from the old one.
-		GridPos millDrop = InGame.AimAtValid(16, -16, p => !p.IsInRadius(millPos, 6));
-		InGame.Click();
+		PickUp(millPos);
+		GridPos millDrop = DropAwayFrom(millPos, 16, -16);
 		// A second pick-up, made after the mill has been dropped.
-		InGame.AimAt(pathPos.x, pathPos.z);
-		InGame.Click();
-		GridPos pathDrop = InGame.AimAtValid(-16, -16, p => !p.IsInRadius(pathPos, 6));
-		InGame.Click();
+		PickUp(pathPos);
+		GridPos pathDrop = DropAwayFrom(pathPos, -16, -16);
 
 		Assert.Equal(millDrop, mill.block.Position);
 		// The same instance stands at the new cell, so the building was moved rather than rebuilt.
 		Assert.Same(mill, BlockManager.Instance.GetBlock(millDrop).building);
 		Assert.Null(BlockManager.Instance.GetBlock(millPos)?.building);
 		Assert.Equal(pathDrop, path.block.Position);
+		Assert.Same(path, BlockManager.Instance.GetBlock(pathDrop).pathStructure);
 		Assert.Null(BlockManager.Instance.GetBlock(pathPos)?.pathStructure);
 		Assert.False(CustomCursor.Instance.moveTool.isMovingEntities);
 	}
@@ -116,14 +135,10 @@
 	public void DropOnTheBaseIsRefusedAndTheBuildingStaysPickedUp()
 	{
 		NewGame.Create(MenuFunction.CreateDefault);
-		InGame.Choose(BuildCategoryType.Building, BuildingType.LumberMill);
-		GridPos millPos = InGame.AimAtValid(16, 16);
-		InGame.Click();
-		Building mill = BlockManager.Instance.GetBlock(millPos).building;
-
-		InGame.Choose(CursorTool.Move);
-		InGame.AimAt(millPos.x, millPos.z);
-		InGame.Click();
+		Building mill = PlaceLumberMill(16, 16, out GridPos millPos);
+
+		InGame.Choose(CursorTool.Move);
+		PickUp(millPos);
 		GridPos basePos = InGame.BasePosition();
 		InGame.AimAt(basePos.x, basePos.z);
 		// Checked before clicking: merely aiming at the base already marks the drop invalid.
@@ -134,6 +149,58 @@
 		// The refused click leaves the mill at its old position while it is still held.
 		Assert.Equal(millPos, mill.block.Position);
 		Assert.Equal(BuildingType.Base, BlockManager.Instance.GetBlock(basePos).building.type);
+
+		// The refusal does not end the move: a valid cell still takes the mill.
+		GridPos millDrop = DropAwayFrom(millPos, 16, -16);
+		Assert.Equal(millDrop, mill.block.Position);
+		Assert.Same(mill, BlockManager.Instance.GetBlock(millDrop).building);
+		Assert.Null(BlockManager.Instance.GetBlock(millPos)?.building);
+	}
+
+	[Fact]
+	public void MovedBuildingCanBeMovedBackToItsOldPlace()
+	{
+		NewGame.Create(MenuFunction.CreateDefault);
+		Building mill = PlaceLumberMill(16, 16, out GridPos millPos);
+		InGame.Choose(CursorTool.Move);
+		PickUp(millPos);
+		GridPos millDrop = DropAwayFrom(millPos, 16, -16);
+
+		PickUp(millDrop);
+		// AimAt, not AimAtValid: only the very cell the mill left shows that it is free again.
+		Assert.Equal(millPos, InGame.AimAt(millPos.x, millPos.z));
+		Assert.NotEqual(SelectionResult.Invalid, CustomCursor.Instance.primaryAction.selectionResult);
+		InGame.Click();
+
+		Assert.False(CustomCursor.Instance.moveTool.isMovingEntities);
+		Assert.Equal(millPos, mill.block.Position);
+		Assert.Same(mill, BlockManager.Instance.GetBlock(millPos).building);
+		Assert.Null(BlockManager.Instance.GetBlock(millDrop)?.building);
+	}
+
+	[Fact]
+	public void MovedWallIsBulldozedAtItsNewPlaceAndItsCostGivenBack()
+	{
+		NewGame.Create(MenuFunction.CreateDefault);
+		InGame.Choose(BuildCategoryType.BlockStructural, StructureType.WoodWall);
+		GridPos wallPos = InGame.AimAtValid(16, 16);
+		InGame.Click();
+		InGame.Choose(CursorTool.Move);
+		PickUp(wallPos);
+		GridPos wallDrop = DropAwayFrom(wallPos, 16, -16);
+		Assert.Null(BlockManager.Instance.GetBlock(wallPos)?.structure);
+		Assert.NotNull(BlockManager.Instance.GetBlock(wallDrop)?.structure);
+		Assert.Equal(1, BuildingManager.Instance.structures.GetList(StructureType.WoodWall)?.Count ?? 0);
+
+		// Planks are counted after the drop, so the difference is the refund alone.
+		int planks = InGame.Held(ItemType.Plank);
+		InGame.Choose(CursorTool.RemoveBlock);
+		InGame.AimAt(wallDrop.x, wallDrop.z);
+		InGame.Click();
+
+		Assert.Null(BlockManager.Instance.GetBlock(wallDrop)?.structure);
+		Assert.Equal(0, BuildingManager.Instance.structures.GetList(StructureType.WoodWall)?.Count ?? 0);
+		Assert.Equal(planks + 2, InGame.Held(ItemType.Plank));
 	}
 
 	[Fact]
